Switching the language on the options screen changes the text at once, but the choice is only held in memory until the game shuts down normally. On phones, where an app is often swiped away or killed in the background, the next launch can come back in the old language. The language choice should be stored permanently as soon as the player taps the button.

The options screen draws one of two branches in OnGUI, depending on whether idioma is 1. In each branch the first button toggles the language. The Portuguese branch sets idioma to 1, the English branch sets it to 0, and both then call PlayerPrefs.SetInt("idioma", idioma). The comments say the value is "saved". That is only half true. SetInt updates Unity's in-memory preference store, and Unity writes that store to disk on its own only when the application quits normally. On Android and iOS a normal quit is the exception. The player presses Home, later clears the app from the recent list, or the OS reclaims it, and whatever was set with SetInt since the last write is lost.

For the current session nothing looks wrong. The help scene probably reads the same "idioma" key through PlayerPrefs, and that read is served from memory, so the new language shows up there at once. The loss only appears on the next cold start. Suppose a player with no stored key taps "Idioma: Portugues". Today idioma becomes 1 and the screen switches to "Options". If the process is then killed, the key is still missing on disk, so the next launch leaves idioma at its default of 0 and shows Portuguese again. With the change, the same tap stores 1 on disk straight away, and the next launch reads 1 and shows English. Going the other way, an English player who taps "Language: English" gets 0 stored at once and comes back in Portuguese.

The fix is to call PlayerPrefs.Save() right after SetInt in both toggle handlers. I considered saving once in Update or when the scene is left. Leaving happens through several paths, though: the Menu button, the Help button, Escape, and external links that push the app into the background. Hooking each of those is more code and easier to get wrong. Saving inside the click handler covers every later exit. It is also cheap, because it runs only on a deliberate tap, not on every GUI event. I am not folding the two handlers into a shared method. The two branches are kept deliberately parallel, and a one-line addition to each matches how the rest of the screen is written.

Both branches must change together. If only the Portuguese one saved, switching back to Portuguese would still be lost. The comments above both buttons need updating, since "saves it" should now mean written to storage, not just set. Nothing else reads differently: the key name, the values 0 and 1, and the fields loaded in Start all stay as they are.

A test should toggle the language once in each direction and then check the stored preference without a normal quit. That can be done by restarting the process directly, or by checking the platform's preference storage. The value should match the language that was just chosen.

@@ -131,11 +131,15 @@
 			GUI.Label(new Rect(0,Screen.height / 10, Screen.width,Screen.height / 3), "Opções", boxStyle3);
 			// The label names the current language, and clicking it switches to the other. The
 			// field is updated together with the preference, so the next OnGUI call already draws
-			// the other branch.
+			// the other branch. The preference is written to storage at once, because PlayerPrefs
+			// otherwise only reaches disk when the application quits normally, and a mobile app
+			// closed from the task list or killed in the background would come back in the old
+			// language.
 			if(GUI.Button(new Rect(0,(Screen.height/(5)), Screen.width,Screen.height/(11)), "Idioma: Portugues", boxStyle))
 				{
 				idioma = 1;
 				PlayerPrefs.SetInt("idioma",idioma);
+				PlayerPrefs.Save();
 				}
 			// Buttons are not called in row order; each button's position comes only from its
 			// Rect, so call order does not change the layout.
@@ -167,11 +171,13 @@
 		{
 			GUI.Label(new Rect(0,Screen.height / 10, Screen.width,Screen.height / 3), "Options", boxStyle3);
 
-			// Sets idioma back to 0, the Portuguese value, and saves it.
+			// Sets idioma back to 0, the Portuguese value, saves it and writes it to storage at
+			// once, as the Portuguese branch does, so the choice survives the app being killed.
 			if(GUI.Button(new Rect(0,(Screen.height/(5)), Screen.width,Screen.height/(11)), "Language: English", boxStyle))
 				{
 				idioma = 0;
 				PlayerPrefs.SetInt("idioma",idioma);
+				PlayerPrefs.Save();
 				
 				}
 
